The rules that turn rune charge into fuel, and fuel back into charge, are spelled out separately for the charge a rune is allowed and the charge it actually uses. Each repeats the click-to-max formula and the same bare tolerance, and other unnamed tolerances sit in the formulas around them. If one copy is tuned and the other is not, the allowed charge and the charged cost drift apart. State the conversion and each tolerance once, with its meaning and unit clear. This is a tidy-up of the arithmetic only: every existing call must keep returning what it returns today.

ChargeLimit and UsedCharge answer two sides of one question. The first says how far a rune may be charged for the free space in the tank, the second says how much of a requested charge that space really consumes. Both depend on the same straight line between click and max, yet each writes it out for itself: ChargeLimit ends in (room - click) / (max - click), and UsedCharge ends in the same division with got in place of room. Both also carry their own "at or below click means zero" test and their own max <= click + 1e-4f check for a charge with no range.

The danger is not a wrong number today but two rules that have to agree with nothing holding them together. The rune caster limits the charge with ChargeLimit and prices the cast through UsedCharge, so a tolerance changed in only one of them would let a player be allowed one charge and billed for another. The literals make that easy to do: 1e-4f, 1e-5f and 0.0001f appear in the conditions without a name or a unit, and two of them are the same value written differently for different purposes.

I want the line between click and max to exist in one place, in both directions. AmountAt gives the portion for a charge, ChargeAt gives the charge for a portion, and they sit next to each other so it is plain that one is the inverse of the other. ChargeAt also owns the two ends: 0 at or below click, 1 at or above max. NoRange owns the degenerate case, because the two callers want different answers there: ChargeLimit allows everything and returns 1, while UsedCharge returns the clamped request.

The shortest rewrite would be to make UsedCharge simply the smaller of the request and ChargeLimit. That is tempting, and for most inputs it gives the same answer, but it drops the small allowance for rounding. With click 10, max 30 and charge 0.5 the portion is 20; if the room comes out a few millionths below 20, UsedCharge returns exactly 0.5 now, whereas the shortcut would return a hair less. A tidy-up should not alter that, so I keep the explicit fit check and only give its tolerance a name.

Taking the ordinary example, click 10, max 30, charge 1 and room 20, the present UsedCharge computes a portion of 30, finds that only 20 fits, and returns (20 - 10) / (30 - 10), which is 0.5. Under the new lines AmountAt gives 30, got is 20, the fit check fails because 20 is below 30 minus the slack, and ChargeAt returns 0.5. ChargeLimit for the same click, max and room gives 0.5 both before and after, now through the very same division.

The edges need the same care. With click 5, max 90, charge 0.5 and room 2, the portion is 47.5 but only 2 fits, which is below click; today an explicit test returns 0, and afterwards ChargeAt returns 0 and the smaller of that and the request is still 0. The upper end of ChargeAt is new to UsedCharge, but harmless: wherever got reaches max the old division would be at least 1, and the minimum with the request gives the request either way. For ChargeLimit the order of the two end tests does not matter, since NoRange has already ruled out max at or below click. Negative room is still raised to 0 in UsedCharge before it is compared.

UsedCharge also works out the portion that fits twice, once inside the condition and once for got. Computing got first and testing it against the portion removes that repetition without changing the comparison. The clamp to the range 0 to 1 is likewise written out both there and in PaidFraction, so I give it a single small helper, Clamp01, keeping the same nesting of minimum and maximum.

PaidFraction keeps its guard before the division, and I name its limit separately from the range tolerance even though both are 1e-4f. One says when a portion is too small to count, the other when click and max are effectively equal; tying them to one constant would create exactly the kind of accidental coupling I am trying to avoid. All the new constants and helpers stay private, because no caller needs them, and the public signatures do not move.

The tests worth having pin the agreement itself. For click 5, max 90 and room 20, ChargeLimit and UsedCharge with a full request should both give about 0.1765. Beyond that I would check room equal to click, room equal to max, click equal to max, and a room a few millionths short of the requested portion, which must still return the whole request. The smoke test already exercises several of these values, and its expectations should hold untouched.

@@ -9,6 +9,14 @@
     {
         /// <summary>Zbiornik "pełny", jeżeli brakuje w nim co najwyżej tyle [Żm]. </summary>
         public const float FullSlack = 1f;
+        /// <summary>Ładunek nie ma zakresu, jeżeli max przewyższa click co najwyżej o tyle [Żm]. </summary>
+        private const float MinRange = 1e-4f;
+        /// <summary>Porcja mieści się w całości, jeżeli brakuje na nią co najwyżej tyle [Żm]
+        /// – zapas na błąd zaokrągleń. </summary>
+        private const float FitSlack = 1e-5f;
+        /// <summary>Porcja nie większa niż tyle [Żm] liczy się jak żadna. </summary>
+        private const float MinPortion = 1e-4f;
+
         /// <summary>
         /// Full only when the tank holds something and is within FullSlack of capacity; an empty
         /// tank is never full, even when cap is at most FullSlack.
@@ -43,42 +51,64 @@
             return NewTotal(remaining, add, cap) - Math.Max(0f, remaining);
         }
 
+        /// <summary>Czy click i max to praktycznie ta sama porcja. </summary>
+        private static bool NoRange(float click, float max)
+        {
+            return max <= click + MinRange;
+        }
+
+        /// <summary>Porcja [Żm] dla ułamka ładunku 0..1: click przy 0, max przy 1. </summary>
+        private static float AmountAt(float click, float max, float charge)
+        {
+            return click + (max - click) * charge;
+        }
+
+        /// <summary>Odwrotność AmountAt: ułamek ładunku 0..1 dla porcji [Żm]. </summary>
+        private static float ChargeAt(float click, float max, float amount)
+        {
+            // Callers rule out NoRange first, so the division below is safe.
+            if (amount >= max) return 1f;
+            if (amount <= click) return 0f;
+            return (amount - click) / (max - click);
+        }
+
         /// <summary>Ułamek ładunku dozwolony runie przy danym wolnym miejscu w zbiorniku;
         /// 1 gdy ładunek nie ma zakresu albo miejsca starczy na pełny ładunek. </summary>
         public static float ChargeLimit(float click, float max, float room)
         {
             // No range between click and max, so any charge is allowed.
-            if (max <= click + 1e-4f) return 1f;
-            // Miejsca starczy na pełny ładunek.
-            if (room >= max) return 1f;
-            if (room <= click) return 0f;
+            if (NoRange(click, max)) return 1f;
             // Linear between click and max. Example: click 10, max 30, room 20 gives 0.5.
-            return (room - click) / (max - click);
+            return ChargeAt(click, max, room);
         }
 
         /// <summary>Ułamek ładunku faktycznie zużyty – ograniczony wolnym miejscem
         /// w zbiorniku. </summary>
         public static float UsedCharge(float click, float max, float charge, float room)
         {
-            float requested = Math.Min(1f, Math.Max(0f, charge));
+            float requested = Clamp01(charge);
             // No range between click and max, so only the requested fraction is clamped.
-            if (max <= click + 1e-4f) return requested;
-            float amount = click + (max - click) * requested;
+            if (NoRange(click, max)) return requested;
+            float amount = AmountAt(click, max, requested);
+            float got = Math.Min(amount, Math.Max(0f, room));
             // Wszystko się mieści: zużyty jest cały żądany ładunek.
-            if (Math.Min(amount, Math.Max(0f, room)) >= amount - 1e-5f) return requested;
-            float got = Math.Min(amount, Math.Max(0f, room));
-            if (got <= click) return 0f;
+            if (got >= amount - FitSlack) return requested;
             // Never more than requested. Example: click 10, max 30, charge 1, room 20 gives 0.5.
-            return Math.Min(requested, (got - click) / (max - click));
+            return Math.Min(requested, ChargeAt(click, max, got));
         }
 
         /// <summary>Jaki ułamek dodawanej porcji faktycznie trafi do zbiornika. </summary>
         public static float PaidFraction(float remaining, float add, float cap)
         {
             // A near-zero portion returns 0 before the division below.
-            if (add <= 0.0001f) return 0f;
-            float fraction = Added(remaining, add, cap) / add;
-            return Math.Min(1f, Math.Max(0f, fraction));
+            if (add <= MinPortion) return 0f;
+            return Clamp01(Added(remaining, add, cap) / add);
+        }
+
+        /// <summary>Ułamek przycięty do 0..1. </summary>
+        private static float Clamp01(float value)
+        {
+            return Math.Min(1f, Math.Max(0f, value));
         }
     }
 }
